If someone corrects a record's latitude or longitude while its map is still being generated in the background, the finished picture shows the old location but is stored and displayed as the map for the new one. Generation should notice this, discard the outdated map and produce one for the current coordinates, saying so in the status line. If the coordinates have been cleared or are no longer valid, it should stop, record nothing and say that instead. Leaving the record at any point during generation must not affect the record now on screen. User-supplied map images behave as before.

The generated-map path takes a latitude and longitude at the start, copies them into _currentLat and _currentLng, renders a 640 by 400 bitmap, saves it to ctx.outputPath, and then records the result in ctx.gps.Image and ctx.gps.ThumbnailFile. There are several awaits between reading the pair and recording the result, and the only question asked after them is whether Model is still the same record. Nothing asks whether that record still has the same coordinates.

That is the cause of the wrong map. Take a record at 19.4326, -99.1332 whose owner corrects it to 20.6597, -103.3496 while RenderAsync is running. Under the present lines the bitmap for the first pair arrives, TrySavePng writes it, Model != record is false, and Image and ThumbnailFile are set to a picture of the first location. The status reads "Google Map thumbnail generated in the background." and QueueAutoSave(false) is called, so the mismatch is probably saved as well.

There are two further gaps in the same stretch, and both concern leaving the record. When the native render yields null or the PNG cannot be saved, the WebView2 fallback starts without first looking at Model, so a record switch during the native render still rebuilds _currentMapHtml and reloads the browser map under the record now on screen. And the compact copy is awaited after the last Model check, so a switch during that copy still reaches ShowNoMapSelectedMessage and the status text. The header comment says each await is followed by a re-check, and these two are not.

I want one test of whether a render is still wanted, used after every await that matters. It is true when the record is loaded, still has a GpsCoordinates object, TryReadCoordinates still succeeds, and the pair it returns equals the pair being rendered. I write it as a local function called IsRenderCurrent because it has to see the lat and lng of the pass in progress, and those change when a second pass begins.

With that test in hand, the generated path becomes a loop. A pass resolves the identity key and output path, renders, saves, makes the compact copy, and only then, if the render is still current, records and shows the result and returns. Otherwise it returns when the record has been left, stops with a message when no valid pair remains, or reads the new pair and goes round again.

The simpler choice is to drop an outdated render and return. That avoids the wrong picture but leaves the user with no map for the corrected location until something else asks for one. The header comment describes a background-generation claim held for the record, so a request made while this one runs is probably turned away, and the running call is then the only one placed to pick up the new pair. Looping inside the call also keeps that claim held until the right map exists.

I leave the loop without a fixed limit on passes. A new pass begins only when the coordinates changed during the one before, so it ends as soon as the user stops editing. The comparison uses Equals rather than the equality operator, because a floating-point value that is not a number never equals itself under the operator and would keep the loop turning forever. That case is unlikely after TryReadCoordinates has accepted the pair, but the guard costs nothing.

The compact copy has to move ahead of the assignment to Image. If it stayed after it, a coordinate change during the copy would find Image already pointing to the outdated map. Once it is moved, there is no await between the final check and the last assignment, so the two fields are recorded together or not at all for a given pass. The one exception is kept on purpose: an empty thumbnail path still throws after Image is set, because the existing comment says the catch then looks for a fallback image.

I also take ctx.gps afresh from the record just before recording. If an edit replaces the GpsCoordinates object instead of changing it in place, the object captured at the start is no longer attached to the record, and anything written to it would be lost. The identity key and output path are resolved at the top of each pass for a similar reason: I have not confirmed that neither depends on the coordinates, and resolving them again is right in both cases.

The WebView2 fallback moves into its own method, TryWriteWebViewMapAsync, which receives the same check as a delegate. It asks once after the browser and local server are up, before _currentMapHtml is replaced, and once after the map has loaded, before the file is written. A false result means nothing was written, and the loop decides what to do next. The steps themselves, their order and the choice of viewer key by layer mode stay as they are; inlining them in the loop would bury its logic.

Running the earlier example through the new lines, the first bitmap arrives, IsRenderCurrent compares 20.6597 with 19.4326 and returns false, and the bitmap is disposed unsaved. The status says the coordinates changed, lat and lng take the corrected values, and the second pass records a map of 20.6597, -103.3496. If the latitude had been emptied instead, TryReadCoordinates would presumably return false, the status would say the thumbnail was not generated, and Image and ThumbnailFile would keep their previous values.

Some behaviour around the edges deserves stating. A native render that finishes after the record was left is no longer saved to disk, whereas today the file is written although nothing refers to it. A change during the compact copy can still leave an outdated file in the cache, which the next pass normally overwrites when the paths are the same; what matters is that the record is not pointed at it by that pass. An exception in an outdated pass still goes to the catch and is not retried, since a failed render or a bad cache path would most likely fail for the new pair too.

The branch for a user-supplied image is left alone. That picture was chosen for the record and is not drawn from the coordinates, so a change of coordinates does not make it outdated. The signature of GenerateMapThumbnailAsync also stays the same, and the call that passes a record and a source path compiles and behaves as it does now when nothing changes midway. The header comment, which describes when results are dropped, does need to mention coordinates, and the method summary should mention them too, so both change with the code.

Tests should pin down the interleavings. A change of pair during the render must end with a map of the second pair and no recording of the first; clearing a field must end with the stop message and both recorded paths unchanged; leaving the record during the native render must not start the fallback, and leaving it during the compact copy must not touch the status text. An undisturbed run should make exactly one pass. The renderer appears to be called statically, so these probably need a seam or a slow network substitute before they can be automated.

@@ -3,7 +3,8 @@
  * coordinates. A caller-supplied map file is only compacted; otherwise a native 640x400 render is
  * saved as PNG, and if that fails the WebView2 map is loaded and written to the same path. After
  * each await the code re-checks that Model is still the same record, so results that arrive after
- * the user switches records are dropped. The finally block releases the background-generation
+ * the user switches records are dropped. A generated map whose coordinates change before it is
+ * recorded is dropped too, and the new pair is rendered. The finally block releases the background-generation
  * claim only for the record that holds it, then chooses between the interactive and static views.
  */
 using Microsoft.Web.WebView2.WinForms;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// ConfigureAwait(true) on each await resumes on the captured context, so controls and the
-        /// model are touched from the same thread that called this.
+        /// model are touched from the same thread that called this. A change of coordinates during
+        /// a render starts another pass, so the recorded map matches the record's current pair.
         /// </summary>
         private async Task GenerateMapThumbnailAsync(MuseumSpecimenRecord record, string sourceMapPath)
         {
@@ -89,47 +91,48 @@
                     return;
                 }
 
-                _currentLat = lat; _currentLng = lng;
-
-                // Prepare metadata on the UI thread
-                ctx.outputPath = ResolveThumbnailPath(record);
-                if (string.IsNullOrWhiteSpace(ctx.outputPath))
-                {
-                    throw new InvalidOperationException("Unable to determine the Google Map cache path for this record.");
-                }
-
-                // Native renderer (no WebView2)
-                using (var bmp = await GoogleMapThumbnailRenderer.RenderAsync(lat, lng, _fixedZoom, new Size(640, 400)).ConfigureAwait(true))
-                {
-                    // A null bitmap or failed PNG save triggers the WebView2 fallback: the control
-                    // gets a handle, the method yields once to the message loop, then the browser
-                    // and local server are started before the map HTML is built, loaded and
-                    // written to outputPath.
-                    if (bmp == null || !GoogleMapThumbnailRenderer.TrySavePng(bmp, ctx.outputPath))
-                    {
-                        LayoutMapControls();
-                        if (!webViewMap.IsHandleCreated)
-                        {
-                            webViewMap.CreateControl();
-                        }
-                        await Task.Yield();
-                        await InitializeWebViewAsync();
-                        await StartMapServerAsync();
-                        // Any layer mode other than Terrain or Satellite uses the plain map key.
-                        var viewerKey = _layerMode == MapLayerMode.Terrain ? _runtimeSettings.LayerTerrainKey : _layerMode == MapLayerMode.Satellite ? _runtimeSettings.LayerSatelliteKey : _runtimeSettings.LayerMapKey;
-                        _currentMapHtml = BuildMapHtml(_currentLat, _currentLng, _fixedZoom, viewerKey, false);
-                        await RefreshMapPreviewAsync();
-                        await LoadMapAsync();
-                        if (Model != record) return;
-                        await WriteMapFileAsync(ctx.outputPath);
-                    }
-
-                    // Reached from both the native and fallback paths; a record switch during
-                    // either render leaves the model untouched.
-                    if (Model != record) return;
-
-                    if (Model == record)
-                    {
+                // True while the record is loaded and still holds the pair being rendered. Equals
+                // is used so that a NaN could not make every pass look outdated.
+                bool IsRenderCurrent() => Model == record
+                    && record.Provenance?.GpsCoordinates != null
+                    && TryReadCoordinates(record, out var nowLat, out var nowLng)
+                    && nowLat.Equals(lat) && nowLng.Equals(lng);
+
+                // Another pass runs only when the coordinates changed during the previous one.
+                while (true)
+                {
+                    _currentLat = lat; _currentLng = lng;
+
+                    // Prepare metadata on the UI thread
+                    ctx.target = GetGpsIdentityKey();
+                    ctx.outputPath = ResolveThumbnailPath(record);
+                    if (string.IsNullOrWhiteSpace(ctx.outputPath))
+                    {
+                        throw new InvalidOperationException("Unable to determine the Google Map cache path for this record.");
+                    }
+
+                    // Native renderer (no WebView2)
+                    bool saved;
+                    using (var bmp = await GoogleMapThumbnailRenderer.RenderAsync(lat, lng, _fixedZoom, new Size(640, 400)).ConfigureAwait(true))
+                    {
+                        // An outdated bitmap is not saved. A null bitmap or failed PNG save
+                        // triggers the WebView2 fallback.
+                        saved = IsRenderCurrent()
+                            && ((bmp != null && GoogleMapThumbnailRenderer.TrySavePng(bmp, ctx.outputPath))
+                                || await TryWriteWebViewMapAsync(ctx.outputPath, IsRenderCurrent));
+                    }
+
+                    // Move the copy task to the background
+                    var thumbPath = saved
+                        ? await Task.Run(() => CreateCompactCachedMapThumbnailFile(ctx.outputPath, ctx.target)).ConfigureAwait(true)
+                        : null;
+
+                    // Checked after the last await, so everything recorded below belongs to the
+                    // loaded record and its current coordinates.
+                    if (saved && IsRenderCurrent())
+                    {
+                        ctx.gps = record.Provenance.GpsCoordinates;
+
                         // Image receives a storage-normalized form of the full-size file, while
                         // ThumbnailFile later receives the compact copy; both sit on the same
                         // GpsCoordinates instance.
@@ -140,9 +143,6 @@
                         this._suppressCoordEvents = true;
                         try { val_MapImage.Text = ctx.gps.Image; } finally { this._suppressCoordEvents = false; }
 
-                        // Move the copy task to the background
-                        var thumbPath = await Task.Run(() => CreateCompactCachedMapThumbnailFile(ctx.outputPath, ctx.target)).ConfigureAwait(true);
-
                         // Unlike the source-file branch, a failed compact copy here is an error;
                         // the throw lands in the catch below, which then looks for a fallback
                         // image.
@@ -166,7 +166,20 @@
 
                         lbl_Status.Text = "Google Map thumbnail generated in the background.";
                         UpdateLayout();
-                    }
+                        return;
+                    }
+
+                    if (Model != record) return;
+
+                    // The coordinates changed during this pass, so its map is dropped and the new
+                    // pair is rendered, unless no valid pair is left.
+                    if (record.Provenance?.GpsCoordinates == null || !TryReadCoordinates(record, out lat, out lng))
+                    {
+                        lbl_Status.Text = "Google Map thumbnail not generated: the coordinates were cleared or are no longer valid.";
+                        return;
+                    }
+
+                    lbl_Status.Text = "Coordinates changed; generating the Google Map thumbnail again.";
                 }
             }
             catch (Exception ex)
@@ -280,6 +293,35 @@
         }
 
         /// <summary>
+        /// Draws the map in the WebView2 control and writes it to outputPath. Returns false, with
+        /// nothing written, when isCurrent reports that the render is no longer wanted.
+        /// </summary>
+        private async Task<bool> TryWriteWebViewMapAsync(string outputPath, Func<bool> isCurrent)
+        {
+            // The control gets a handle and the message loop one turn before the browser and local
+            // server are started.
+            LayoutMapControls();
+            if (!webViewMap.IsHandleCreated)
+            {
+                webViewMap.CreateControl();
+            }
+            await Task.Yield();
+            await InitializeWebViewAsync();
+            await StartMapServerAsync();
+            if (!isCurrent()) return false;
+
+            // Any layer mode other than Terrain or Satellite uses the plain map key.
+            var viewerKey = _layerMode == MapLayerMode.Terrain ? _runtimeSettings.LayerTerrainKey : _layerMode == MapLayerMode.Satellite ? _runtimeSettings.LayerSatelliteKey : _runtimeSettings.LayerMapKey;
+            _currentMapHtml = BuildMapHtml(_currentLat, _currentLng, _fixedZoom, viewerKey, false);
+            await RefreshMapPreviewAsync();
+            await LoadMapAsync();
+            if (!isCurrent()) return false;
+
+            await WriteMapFileAsync(outputPath);
+            return true;
+        }
+
+        /// <summary>
         /// Pre-order walk: each child is yielded before its own descendants, and recursion goes as
         /// deep as the control tree is nested.
         /// </summary>
